Today a compatibility check in which the cat never reached the chat window reads as a pass. If the window is missing or nobody is signed in, every critical check is skipped and nothing counts as failed, so `Passed` is true. Callers cannot tell a real pass from one where the cat never looked.

Callers need an overall answer that separates compatible, incompatible and inconclusive. They also need the list of checks that could not be judged, and the step that stopped the cat, such as no window, signed out, not on the chat list or no chat open. Existing results must stay as they are.

Judge turns a Facts record into six Items through the local helper Of. Of maps a null answer to Skipped, true to Ok and false to Failed. The three critical items are language, chat rows and open chat, and each is judged only when its prerequisites hold. Otherwise the item receives a null answer and becomes Skipped. Passed is true unless some critical item failed, and its doc comment says outright that a skipped check is not a problem. Failures lists only failed items. Nothing on the class says how many checks were actually judged.

That leaves a hole. Take Facts with Window false and everything else at its default. ItemWindow fails, but it is non-critical. ItemSignedIn, ItemLanguage, ItemChats, ItemSearch and ItemChat are all Skipped. So Passed is true and Failures holds only the window item. The menu code tests `Passed: false` to decide whether to warn, so this result is probably shown as fine even though the cat saw nothing of the chat list. A second case is a window found and signed in, English known, on the chat list with five named rows, but no chat open. Language and chat rows are Ok, ItemChat is Skipped, and Passed is again true, although one critical area was never examined.

I do not want to change what Passed means. Callers already rely on it, and the snapshot previews build Compatibility values whose Passed they expect to keep. Its doc comment is also a deliberate design choice: a skipped check should not block the cat by itself. What is missing is a way to see the difference. I will add a Conclusive property, true when no critical item is Skipped. I will add a Skipped list that mirrors Failures. I will add a three-way Verdict of Compatible, Incompatible and Inconclusive, exposed as Outcome. Outcome folds the other two together: a failed critical check gives Incompatible, an all-judged pass gives Compatible, and anything else gives Inconclusive. A failure takes precedence over a skip because a real miss is stronger evidence than an absent look.

The second part is the reason for a skip. An inconclusive verdict is only useful if the caller can say what to fix, for example open the app, sign in, go to the chat list or open a chat. Those four steps already appear in Judge's conditions in a fixed order. ItemSignedIn needs Window. ItemLanguage needs Window and LoggedIn. ItemChats and ItemSearch need that plus OnChats. ItemChat needs that plus ChatOpen. Each item's prerequisites form a prefix of the same chain. So the first false link in the whole chain is always the link that blocked any skipped item. I can compute one Blocker value per judgement and stamp it on every skipped item.

I prefer a small Blocker enum of None, NoWindow, SignedOut, NotOnChats and NoChatOpen over another string id. The item ids come from StringTable and drive translated titles. A blocker is a machine-readable reason, and callers can switch on it without knowing any localized text. I am also not adding translated text for the blockers here, because that would need new table entries that this class cannot supply. Turning the enum into a message belongs to the UI.

On Item, the blocker becomes an init-only property, BlockedBy, rather than a fourth positional parameter. The positional constructor and its deconstruction stay exactly as they are. The value defaults to Blocker.None, so any Item built elsewhere still means "not blocked". Because Item is a record, BlockedBy joins value equality. In practice that changes nothing, since every Item comes from Judge, where the blocker follows from the Facts.

In Judge the blocker has to exist before Of can capture it. I will move `reached` and the new `blocker` above the helper and leave the item list itself untouched. Of then sets BlockedBy to the blocker only when the answer is null, and to None otherwise. That keeps the rule that only skipped items carry a reason. For example, with no chat open the language item is Ok, and it must not claim NoChatOpen.

I will also add a class-level BlockedBy that reads the blocker from the first skipped critical item, or Blocker.None when there is none. FirstOrDefault on the enum yields None, its first member, so the empty case needs no special handling. Every skipped item in one judgement carries the same value, so taking the first one loses nothing. Limiting it to critical items means it agrees with Conclusive. A skipped non-critical item never exists alone anyway: ItemSignedIn is skipped only when ItemLanguage is too, and ItemSearch only when ItemChats is too.

Running the examples through the new lines: with Window false, Passed stays true and Failures stays ItemWindow. Skipped holds the other five items, each with BlockedBy NoWindow, Conclusive is false, Outcome is Inconclusive, and the class BlockedBy is NoWindow. With the chat list reached but no chat open, Passed stays true, Skipped holds only ItemChat with BlockedBy NoChatOpen, and Outcome is Inconclusive. With everything present and all five rows named, Skipped is empty, Outcome is Compatible and BlockedBy is None. With SessionRows 5 and NamedSessionRows 4, ItemChats fails and Outcome is Incompatible, whatever else was skipped.

The comments need care. The header says Passed, Failures and ProblemSummary read the item list, so it should name Skipped and Outcome and mention that skipped items name their blocker. Passed's summary keeps its wording and points readers at Outcome. The comment above the return in Judge gains a note that a missing window now shows up as Inconclusive rather than passing silently. The other Judge comments stay true, and the tri-state mapping comment moves with the helper.

Nothing callers see changes. The constructor signature, Items, Passed, Failures, ProblemSummary, Verified, Title and Problem all behave as before, and MenuWindow and SettingsWindow keep compiling as written. The one thing to keep an eye on is that nested names resolve. Verdict and Blocker are nested in Compatibility next to State, Item refers to Blocker unqualified as it already does with State, and the instance BlockedBy on the class does not clash with the one on Item.

Tests should pin down the prefix invariant: a Facts combination for each blocker value, with every skipped item carrying that blocker and every judged item carrying None. They should check that a failed critical check makes Outcome Incompatible even when ItemChat is skipped. They should also check that an all-default Facts gives Passed true, Outcome Inconclusive and BlockedBy NoWindow.

@@ -1,7 +1,8 @@
 /*
  * Turns what the cat observed in the chat app into a list of checks and a go/no-go answer. The
- * constructor hands a Facts record to Judge, which builds six Items once. Passed, Failures and
- * ProblemSummary all read that list, and Title and Problem map each item's id to translated text.
+ * constructor hands a Facts record to Judge, which builds six Items once. Passed, Failures, Skipped,
+ * Outcome and ProblemSummary all read that list, and Title and Problem map each item's id to
+ * translated text. A skipped item also names the step that kept the cat from looking.
  * The ids are strings from StringTable and are compared by value.
  */
 using Localization;
@@ -39,9 +40,20 @@
         public string Title => Compatibility.Title(Id);
 
         public string Problem => ProblemText(Id);
+
+        /// <summary>
+        /// For a skipped item, the step that kept the cat from looking; Blocker.None otherwise.
+        /// </summary>
+        public Blocker BlockedBy { get; init; }
     }
 
     public enum State { Ok, Failed, Skipped }
+
+    /// <summary>The first step the cat could not get past on the way to an open chat.</summary>
+    public enum Blocker { None, NoWindow, SignedOut, NotOnChats, NoChatOpen }
+
+    /// <summary>The overall answer: a real pass, a real miss, or a check that could not look far enough.</summary>
+    public enum Verdict { Compatible, Incompatible, Inconclusive }
 
     /// <summary>
     /// What the cat learned about the app. Judged by <see cref="Judge"/>, which is the only place a threshold lives.
@@ -89,7 +101,10 @@
         Items = Judge(facts);
     }
 
-    /// <summary>True unless a critical check failed. A skipped check is not a problem: it means the cat could not look.</summary>
+    /// <summary>
+    /// True unless a critical check failed. A skipped check is not a problem: it means the cat could
+    /// not look. Read <see cref="Outcome"/> to tell a pass from a check that never reached the chats.
+    /// </summary>
     public bool Passed => !Items.Any(i => i.Critical && i.State == State.Failed);
 
     /// <summary>
@@ -97,6 +112,27 @@
     /// non-empty while Passed is true.
     /// </summary>
     public IReadOnlyList<Item> Failures => Items.Where(i => i.State == State.Failed).ToList();
+
+    /// <summary>Checks the cat could not look at, each naming the step that stopped it.</summary>
+    public IReadOnlyList<Item> Skipped => Items.Where(i => i.State == State.Skipped).ToList();
+
+    /// <summary>True when every critical check was judged, whatever its result.</summary>
+    public bool Conclusive => !Items.Any(i => i.Critical && i.State == State.Skipped);
+
+    /// <summary>
+    /// Passed and Conclusive folded into one answer. A failed critical check wins over a skipped one,
+    /// so an Incompatible result stays Incompatible even when other checks could not be judged.
+    /// </summary>
+    public Verdict Outcome => !Passed ? Verdict.Incompatible
+        : Conclusive ? Verdict.Compatible
+        : Verdict.Inconclusive;
+
+    /// <summary>
+    /// Why the critical checks could not all be judged, or Blocker.None when they were. Every
+    /// skipped item of one check carries the same step, so the first one tells it.
+    /// </summary>
+    public Blocker BlockedBy => Items.Where(i => i.Critical && i.State == State.Skipped)
+        .Select(i => i.BlockedBy).FirstOrDefault();
 
     /// <summary>
     /// Example: failed ItemChats and ItemChat checks both map to the default problem text, so
@@ -116,15 +152,29 @@
 
     private static IReadOnlyList<Item> Judge(Facts f)
     {
-        // Maps the tri-state answer: null to Skipped, true to Ok and false to Failed.
-        Item Of(string id, bool? ok, bool critical) =>
-            new(id, ok is null ? State.Skipped : ok.Value ? State.Ok : State.Failed, critical);
-
         // The parts of the chat window are only judged once the window is found and nobody
         // has to sign in; otherwise they are reported as skipped rather than as failures.
         var reached = f.Window && f.LoggedIn;
+
+        // The first missing step on the way to an open chat. Every skipped item names it, since
+        // each skip below follows the same order: window, sign-in, chat list, open chat.
+        var blocker = !f.Window ? Blocker.NoWindow
+            : !f.LoggedIn ? Blocker.SignedOut
+            : !f.OnChats ? Blocker.NotOnChats
+            : !f.ChatOpen ? Blocker.NoChatOpen
+            : Blocker.None;
+
+        // Maps the tri-state answer: null to Skipped, true to Ok and false to Failed. Only a
+        // skipped item carries the blocker.
+        Item Of(string id, bool? ok, bool critical) =>
+            new(id, ok is null ? State.Skipped : ok.Value ? State.Ok : State.Failed, critical)
+            {
+                BlockedBy = ok is null ? blocker : Blocker.None,
+            };
+
         // Three of the six items are critical. A missing window or sign-in is non-critical, so it
-        // never fails Passed by itself; the checks that depend on it turn Skipped instead.
+        // never fails Passed by itself; the checks that depend on it turn Skipped instead, and
+        // Outcome reports the result as Inconclusive.
         return
         [
             Of(ItemWindow, f.Window, critical: false),
